A radius search on the octree always collects every match, even when the caller only needs to know whether anything is there or wants just a few items. Let callers optionally cap how many items a search returns and have it stop early. Searches without a cap must return what they do today.

The public GetItems takes only a center and a radius, fills a HashSet and returns it. The private overload adds every item that m_fInQuery accepts and then, in a Group node, recurses into every child. Neither has a way to finish early, so a caller that only asks whether a region is occupied pays for the full search. The program builds these trees for points, edges and vertices, and asking whether a vertex already exists near a position is probably a common question there.

I add an optional pMaxItems parameter to the public GetItems, with int.MaxValue as its default, and pass it down the recursion. A separate yes-or-no method would need its own copy of the traversal, whereas a cap of 1 answers that question and larger caps cover the other cases. Trimming the returned set afterwards would not help, because the work would already be done. Existing two-argument calls keep compiling, although an assembly built against the old signature needs a rebuild, and a method group converted to a two-parameter delegate would no longer match.

The limit has to be checked in two spots. The check after Add stops the scan inside a node. The check on entry makes the remaining sibling calls return at once, and it also means that a cap of 0 or less gives an empty set. I compare against pCollection.Count rather than a separate counter because the set ignores duplicates. If A is found in one child and then A and B in the next, a cap of 2 still returns both, since the second A leaves the count at 1. The items kept are the first ones the traversal reaches and not the nearest ones, so the parameter's documentation has to say so.

With five matching items in range, GetItems(center, radius) returns all five today and still does afterwards, because the count never reaches int.MaxValue. With pMaxItems set to 1, the same search returns one of the five and m_fInQuery is not called again after that match. A test should pin down the uncapped result, caps of 0 and 1, a cap above the number of matches, and a cap of 2 where one item is stored in several children. It should check the size of the set and that each item is a true match, but not which items are chosen.

@@ -164,17 +164,24 @@
         /// </summary>
         /// <param name="pCenter">center of search region</param>
         /// <param name="pRadius">radius of search region</param>
-        /// <returns></returns>
-        public HashSet<T> GetItems(BBVector3 pCenter, double pRadius)
+        /// <param name="pMaxItems">the search stops once it has found this many items; they are
+        /// the first ones reached, not the nearest ones</param>
+        /// <returns></returns>
+        public HashSet<T> GetItems(BBVector3 pCenter, double pRadius, int pMaxItems = int.MaxValue)
         {
             HashSet<T> oItemHashSet = new HashSet<T>();
-            GetItems(oItemHashSet, pCenter, pRadius);
+            GetItems(oItemHashSet, pCenter, pRadius, pMaxItems);
             return oItemHashSet;
         }
 
         // Should look for intersections between bounds and radius
-        private void GetItems(HashSet<T> pCollection, BBVector3 pCenter, double pRadius)
-        {
+        private void GetItems(HashSet<T> pCollection, BBVector3 pCenter, double pRadius, int pMaxItems)
+        {
+            // An earlier sibling may already have filled the collection.
+            if (pCollection.Count >= pMaxItems)
+            {
+                return;
+            }
             // The center is clamped to the node box to get its nearest point there, and the
             // subtree is skipped when that point is farther than the radius. With center X 12 and
             // box Maximum X 10, the distance is at least 2.
@@ -187,13 +194,17 @@
                 if (m_fInQuery(oItem, pCenter, pRadius))
                 {
                     pCollection.Add(oItem);
+                    if (pCollection.Count >= pMaxItems)
+                    {
+                        return;
+                    }
                 }
             }
             if (m_eType == NodeType.Group)
             {
                 foreach (Octree<T> oOctree in m_oChildren)
                 {
-                    oOctree.GetItems(pCollection, pCenter, pRadius);
+                    oOctree.GetItems(pCollection, pCenter, pRadius, pMaxItems);
                 }
             }
         }
